The SmartCom module stores workpiece records for two master ports, but the gripper interface can only read the ones belonging to the port its own device is connected to. Somebody who wants to look at or compare a workpiece stored for the neighbouring port has no way to get it. Please make it possible to fetch a record of the module's other port by workpiece number, decoded like our own, including busy state, tag and comment. Such a read must not disturb the workpiece states and the comment kept for our own port. Existing reads must behave exactly as they do now.

The record name is built in one expression. The port digit comes from dev.MasterPort alone, "0" when it is 0 and "1" for anything else, and the workpiece number is appended. The naming scheme therefore already covers both ports of the module, but the method only ever asks for one of them. With MasterPort 0 and workpiece 3 it requests V_Port0_Workpiece3, and no argument can make it request V_Port1_Workpiece3.

Picking another digit is not enough, because the method does more than return an object. It writes type and AppSpecTag into workPieceStates at the index wpNumber, later writes Busy into the same entry, and finally copies the comment into the strComment member, or clears that member when decoding gives null. All of this is indexed by workpiece number only. The port plays no part in it.

That is the trap in this feature. If workpiece 3 of the other port went through the same path, entry 3 would afterwards describe a record that belongs to the neighbour, and strComment would hold the neighbour's text. Whatever reads those members probably assumes they describe this device's own port, so a harmless look at the other port would silently falsify them.

I see two ways to get there. One is a second method that repeats the record handling without the member writes. It would duplicate the subindex picking, the busy decoding and the "Read Error" clean-up, and the two copies would drift apart. The other is to let the existing method know which port is meant and to make its member writes depend on that. I take the second, with an optional boolean that defaults to the present behaviour, and a small public method on top so code outside the class can use it.

I prefer a boolean meaning the other port to a port number. The module has exactly two digits in its variable names, and the present code already folds every non-zero MasterPort into "1". A number would need a range check and a decision about what 2 means. With a boolean, the digit is worked out as today and then flipped when asked, so there is no invalid input to handle.

Under the new lines, MasterPort 0 and workpiece 3 still give V_Port0_Workpiece3 for an ordinary read, and V_Port1_Workpiece3 for a read of the other port. With MasterPort 1 the same two reads give V_Port1_Workpiece3 and V_Port0_Workpiece3. The existing caller passes wpNumber and onlyValue and nothing else, so it keeps compiling and gets the default, which is its own port.

The busy handling deserves a closer look. Today the value is spelled out twice in each branch of the ownership check, once for the returned object and once for the state entry. If I only added a condition, it would appear in both branches. I would rather work out the value once: free when busyF is 0, otherwise writen for an own workpiece and writen_other for a foreign one. The object always receives it, and the state entry receives it only for the own port. For busyF 1 and a foreign tag, both old and new lines give writen_other on the object; for busyF 0 both give free whoever owns it.

I keep the call to IsWpFromThisDevice unconditional, even though its answer does not matter when busyF is 0. It is called in that case today as well, and if it can throw on an odd tag, skipping it would change the outcome of an ordinary read. The order also stays: the object gets its busy state first and the state entry second. That matters for an own-port number beyond the end of workPieceStates, where the first write is guarded by the count but the Busy write is not. It throws before the comment and tag are copied, and this remains so for own-port reads.

For the other port that situation does not arise, because neither state write happens. A record with a number outside the state list can therefore be read completely, with its comment and tag. The count check is joined with the port check by a logical and, so the body of that block is unchanged and is simply not entered for the neighbour's record.

The comment member needs the same care in both directions. After a successful decode it is overwritten only for the own port, and when decoding gives null it is cleared only for the own port. The returned object still carries its own strComment, including the replacement of "Read Error" by an empty string, so the caller of the new method loses nothing.

Two things still have to be checked elsewhere. IsWpFromThisDevice probably compares the type and the application tag with this device, in which case its answer means the same for a record of either port; if it also looks at the port, writen and writen_other would need another thought. I also expect that a module without these variables simply delivers no record items, which ends in null. The public method passes an empty onlyValue, which has no effect in this method, and I say so in its documentation.

A test should fix the requested variable name for MasterPort 0 and for a non-zero MasterPort, each with and without the other port. It should fill an entry of workPieceStates and strComment with known values, read the same number from the other port, and find both unchanged while the returned object carries the neighbour's busy state, tag and comment. A further case with a null decode should show that strComment survives for the other port and is still cleared for the own one. Finally, an ordinary two-argument read should update type, AppSpecTag, Busy and strComment as before. The header comment says that results are kept in those members without qualification, which stops being true, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Reads one stored workpiece record from the SmartCom module's device as an ISDU variable and
  * decodes it into a workpiece object. Its fields are picked by subindex, decoded by
- * ByteArrayToWorkPiece and checked for ownership by IsWpFromThisDevice, with results also kept in
- * workPieceStates and strComment.
+ * ByteArrayToWorkPiece and checked for ownership by IsWpFromThisDevice. Results for the port this
+ * device is connected to are also kept in workPieceStates and strComment. A record of the module's
+ * other port can be read as well; it is only returned and leaves both untouched.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,31 @@
 
 
 
+		#region other port
+		/// <summary>
+		/// Reads a workpiece stored for the module's other master port, the one this device is not
+		/// connected to. The states and the comment kept for the own port are not changed.
+		/// </summary>
+		/// <param name="wpNumber">Number of the workpiece on the other port.</param>
+		/// <returns>The decoded workpiece, or null when it could not be read.</returns>
+		public object ReadWorkPieceFromOtherPort(int wpNumber)
+		{
+			return ReadWorkPieceFromSCMFB02(wpNumber, string.Empty, true);
+		}
+		#endregion
+
 		#region helpers
 		/// <summary>
 		/// Returns null when there is no device, no record items, no type value or no workpiece
 		/// data, or when decoding returns null.
 		/// </summary>
-		private object ReadWorkPieceFromSCMFB02(int wpNumber, string onlyValue)
+		/// <param name="wpNumber">Number of the workpiece on the selected port.</param>
+		/// <param name="onlyValue">Has no effect here.</param>
+		/// <param name="otherPort">
+		/// False reads the port of this device and updates workPieceStates and strComment; true
+		/// reads the module's other port and only returns the workpiece.
+		/// </param>
+		private object ReadWorkPieceFromSCMFB02(int wpNumber, string onlyValue, bool otherPort = false)
 		{
 			dynamic retval = null;
 			string variableName = string.Empty;
@@ -34,9 +54,12 @@
 
 			if (device != null)
 			{
-				// The port digit is "0" when MasterPort is 0 and "1" otherwise, so workpiece 3 on
-				// port 0 reads V_Port0_Workpiece3.
-				variableName = "V_Port" + (dev.MasterPort == 0 ? "0" : "1") + "_Workpiece" + wpNumber;
+				// The own port digit is "0" when MasterPort is 0 and "1" otherwise, so workpiece 3
+				// on port 0 reads V_Port0_Workpiece3. For the other port the digit is swapped.
+				bool usePort0 = dev.MasterPort == 0;
+				if (otherPort)
+					usePort0 = !usePort0;
+				variableName = "V_Port" + (usePort0 ? "0" : "1") + "_Workpiece" + wpNumber;
 				var readData = io_util.GetISDUVariable(variableName, device, false);
 				if (readData.RecodrItems != null)
 				{
@@ -58,7 +81,8 @@
 							busyF = busyValue.value[0] * 0x10000 + busyValue.value[1] * 0x100 + busyValue.value[2];
 						}
 
-						if (wpNumber < workPieceStates.Count())
+						// workPieceStates describes the own port only.
+						if (!otherPort && wpNumber < workPieceStates.Count())
 						{
 							workPieceStates[wpNumber].type = type;
 							workPieceStates[wpNumber].AppSpecTag = appSpecTag.value.ToString();
@@ -76,18 +100,17 @@
 								if (retval != null)
 								{
 									string appSpecStr = appSpecTag.value;
+									bool fromThisDevice = IsWpFromThisDevice(type, appSpecStr);
+
 									// busyF 0 gives free; otherwise writen when this device owns
 									// the workpiece, writen_other when it does not.
-									if (IsWpFromThisDevice(type, appSpecStr))
-									{
-										retval.u8_Busy = busyF > 0 ? E_WP_STATE.writen : E_WP_STATE.free;
-										workPieceStates[wpNumber].Busy = busyF > 0 ? E_WP_STATE.writen : E_WP_STATE.free;
-									}
-									else
-									{
-										retval.u8_Busy = busyF > 0 ? E_WP_STATE.writen_other : E_WP_STATE.free;
-										workPieceStates[wpNumber].Busy = busyF > 0 ? E_WP_STATE.writen_other : E_WP_STATE.free;
-									}
+									var busyState = E_WP_STATE.free;
+									if (busyF > 0)
+										busyState = fromThisDevice ? E_WP_STATE.writen : E_WP_STATE.writen_other;
+
+									retval.u8_Busy = busyState;
+									if (!otherPort)
+										workPieceStates[wpNumber].Busy = busyState;
 
 									retval.strComment = readData.RecodrItems.FirstOrDefault(p => p.i_subindex == 8).value.ToString();
 									retval.strAppSpecTag = appSpecStr;
@@ -95,9 +118,11 @@
 									if ((retval.strAppSpecTag as string).Equals("Read Error")) retval.strAppSpecTag = string.Empty;
 									if ((retval.strComment as string).Equals("Read Error")) retval.strComment = string.Empty;
 
-									strComment = retval.strComment;
+									// strComment belongs to the own port as well.
+									if (!otherPort)
+										strComment = retval.strComment;
 								}
-								else
+								else if (!otherPort)
 								{
 									strComment = string.Empty;
 								}
